The parameter control builders repeat the same binding and layout setup over and over. The entry, range-entry, picker and read-only builders each bind data type, unit, gradient, offset and often display format through long identical path expressions. The range entry is an almost complete copy of the plain entry, and it has already drifted: it never sets its control type, while the plain entry sets it to Entry. The shared setup should exist once, so every control gets a consistent set and later changes happen in one place. Both entry variants should declare the entry type. The other per-control differences stay as they are.

Today every builder that produces a zennetraGenericParameterControl spells out its bindings in full. Most are SetBinding calls with a GetReferencePath built from two or three nameof expressions over CustomDeviceParameterEditEntryDto. The data type binding goes through DeviceParameterDto and then DeviceParameter. The display format, gradient and offset bindings go through DeviceParameterDto and then ConversationRule. The unit binding goes through DeviceParameterDto alone. That group of four or five bindings appears verbatim in GetEntryControl, GetEntryControlWithRange, GetPickerControl and GetReadOnlyControl. The min and max bindings appear twice. The closing block appears three times: horizontal fill, OK and Cancel captions, and a margin of 0, 3, 0, 10.

The clearest symptom is GetEntryControlWithRange. It is GetEntryControl with two extra bindings for MinValue and MaxValue. It also lacks one line: it never assigns zennetraControlType. The plain entry sets UIComponent.ControlType.Entry, and the picker and button builders set their type explicitly. The range entry therefore gets whatever default the control carries, which is not necessarily Entry. Nothing in the code suggests this is deliberate. The two builders differ only in whether a range exists, so it looks like a line lost while copying.

The other differences between builders look intentional, and I want to keep them. GetPickerControl binds no display format. It binds Description to the subtitle and sets the reset confirmation text. GetReadOnlyControl binds no min or max. It sets no fill, dialog captions or margin. GetButtonControl uses none of this shared setup and has its own comment saying so. Any consolidation has to keep these gaps.

My plan is three small private helpers. BindValueConversion binds data type, gradient, offset and unit, plus display format when asked. BindRange binds MinValue and MaxValue to the min and max text properties. ApplyEditorDefaults sets horizontal fill, the two dialog captions and the 0, 3, 0, 10 margin. Entry and read-only call BindValueConversion with the display format, and the picker calls it without. Entry and picker call ApplyEditorDefaults, and read-only does not, so its layout stays exactly as it is. The path expressions inside the helpers stay the same GetReferencePath calls with the same nameof arguments. The binding paths the controls receive are therefore the same strings as today.

GetEntryControlWithRange merges into GetEntryControl through an optional hasRange parameter, mirroring the hasRange flag GetPickerControl already has. The switch in GetControlForParameter then calls GetEntryControl() for ControlType.Entry and GetEntryControl(true) for ControlType.EntryWithRange. The optional parameter defaults to false, so the plain entry call stays as it is. The method is private, so only the switch depends on it.

I considered a path helper that hides the repeated DeviceParameterDto prefix and then rewriting every SetBinding in the file with it. That would also touch the title, subtitle and label bindings in the button and overview tile code. Those lines are not duplicated in a way that has caused drift, and rewriting them adds churn for no gain. I keep the focus on the blocks that really repeat and leave the name, description and NewValue bindings written out where they are.

I also considered a single builder that takes a set of flags: display format, range, editor defaults, free input, picker items. That would fold entry, picker and read-only into one method. The picker and read-only builders do real work of their own, such as item sources, selected-item binding and control types. A flag-heavy builder would be harder to read than three short methods that say what each piece binds. Small named helpers keep each builder readable from top to bottom and still remove the duplication.

The existing comments have to travel with the code. The GetEntryControl comment explaining why DataType, DisplayFormat, Gradient and Offset are handed to GetReferencePath from outer to inner moves into BindValueConversion. The comment about min and max limits moves into BindRange. The dialog caption and margin comments move into ApplyEditorDefaults. The margin comment changes from referring to the range entry and picker to saying it applies to every entry and picker control, which stays true. In GetEntryControl, the comment about the UIComponent prefix stays on the control type assignment, extended to say both entry variants set it explicitly. A new comment in GetEntryControl states that only EntryWithRange passes hasRange. This mirrors the comment already in GetPickerControl, and that comment stays true because the picker still calls BindRange only under its hasRange check.

Here is ControlType.EntryWithRange as it is today. The control gets EntryText bound to NewValue, Title and LabelTextForEntry bound to the parameter name, Min and Max bound to MinValue and MaxValue, plus Unit, IsDirty, DataType, DisplayFormat, Gradient and Offset. It gets the two-letter locale, horizontal fill, OK and Cancel captions, and a 0, 3, 0, 10 margin. zennetraControlType is left untouched. After the change, the same bindings with the same paths are made, partly through the helpers, and the same locale, fill, captions and margin are set. zennetraControlType is now UIComponent.ControlType.Entry. That last point is the only difference a caller can see.

Now ControlType.DropDown with a combobox list. Today the picker gets its item source, Value and Key as display and actual names, and SelectedActualItem bound to NewValue. It also gets Title, SubTitle, IsDirty, DataType, Unit, Gradient and Offset, and no DisplayFormat. Since hasRange is false, it gets no Min or Max. After the change, BindValueConversion is called with false, so display format stays unbound, and the other four bindings are the same as before. The if (hasRange) block now calls BindRange, which makes the same two bindings DropDownWithEditFieldWithRange gets today. ShowFreeInput, control type, reset text, fill, captions and margin are unchanged.

For ControlType.Readonly, both the picker-style and plain-text paths currently bind Title and EntryText themselves, followed by DataType, DisplayFormat, Gradient, Offset and Unit. The last five become one BindValueConversion call with display format included. The locale assignment and the conditional SelectedActualItem binding are unaffected. The read-only control still gets no fill, captions or margin, because ApplyEditorDefaults is not called for it.

The order of SetBinding calls shifts slightly. Unit now comes after offset instead of before IsDirty. Bindings on different bindable properties do not depend on each other, and the binding context is only set later by the caller, so the order has no observable effect. GetTypeOfControl, the overview tile, the button control and the layout helpers at the top of the class are not involved.

A test should build a control for each of the seven supported control types and check the binding path on each bindable property. Entry and EntryWithRange should report zennetraControlType Entry. Only EntryWithRange and DropDownWithEditFieldWithRange should carry bindings on the min and max properties. Pickers should have no display format binding. The read-only control should keep the default margin and no dialog captions. A case with a null combobox list on DropDown should still give an empty item source, because GetPickerItemSource is unchanged.

@@ -108,8 +108,10 @@
                 case ControlType.DropDown: return GetPickerControl((List<ComboboxStringEntryDto>)value, UIComponent.ControlType.Picker);
                 case ControlType.DropDownWithEditField: return GetPickerControl((List<ComboboxStringEntryDto>)value, UIComponent.ControlType.PickerWithEntry, true);
                 case ControlType.DropDownWithEditFieldWithRange: return GetPickerControl((List<ComboboxStringEntryDto>)value, UIComponent.ControlType.PickerWithEntry, true, true);
+                // Both entry types share one builder; the range variant additionally binds min and
+                // max.
                 case ControlType.Entry: return GetEntryControl();
-                case ControlType.EntryWithRange: return GetEntryControlWithRange();
+                case ControlType.EntryWithRange: return GetEntryControl(true);
                 // value is passed through unchanged, and GetReadOnlyControl decides from its
                 // runtime type whether to show a picker list or plain text.
                 case ControlType.Readonly: return GetReadOnlyControl(value);
@@ -118,10 +120,11 @@
         }
 
         /// <summary>
-        /// Get the entry control type.
-        /// </summary>
-        /// <returns></returns>
-        private zennetraGenericParameterControl GetEntryControl()
+        /// Get the entry control type, optionally bound to the parameter's value range.
+        /// </summary>
+        /// <param name="hasRange">If set to <c>true</c> the min and max values are bound.</param>
+        /// <returns>The entry control.</returns>
+        private zennetraGenericParameterControl GetEntryControl(bool hasRange = false)
         {
             // Every binding below is a path resolved against the control's BindingContext, which
             // this method never sets. The entry text follows NewValue and the changed marker
@@ -131,60 +134,70 @@
             // Name feeds both the title and the label next to the entry field.
             entryControl.SetBinding(zennetraGenericParameterControl.zennetraTitleProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.Name)));
             entryControl.SetBinding(zennetraGenericParameterControl.zennetraLabelTextForEntryProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.Name)));
-            entryControl.SetBinding(zennetraGenericParameterControl.zennetraUnitProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.Unit)));
             entryControl.SetBinding(zennetraGenericParameterControl.zennetraIsValueChangedProperty, nameof(CustomDeviceParameterEditEntryDto.IsDirty));
-            // DataType, DisplayFormat, Gradient and Offset sit on nested objects, so their member
-            // names are handed to GetReferencePath from outer to inner.
-            entryControl.SetBinding(zennetraGenericParameterControl.zennetraDataTypeProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.DeviceParameter), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.DeviceParameter.DataType)));
-            entryControl.SetBinding(zennetraGenericParameterControl.zennetraDisplayFormatProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule.DisplayFormat)));
-            entryControl.SetBinding(zennetraGenericParameterControl.zennetraGradientProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule.Gradient)));
-            entryControl.SetBinding(zennetraGenericParameterControl.zennetraOffsetProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule.Offset)));
+            BindValueConversion(entryControl, true);
+            // GetControlForParameter passes hasRange as true only for EntryWithRange. Plain
+            // entries leave the min and max properties unbound.
+            if (hasRange)
+            {
+                BindRange(entryControl);
+            }
             // The control receives only the two-letter language code of the resource culture, for
             // example "de" for a de-DE culture, not the full culture name.
             entryControl.zennetraCurrentLocale = cmnLocalization.pvrResource.Culture.TwoLetterISOLanguageName;
-            entryControl.HorizontalOptions = LayoutOptions.Fill;
             // The UIComponent prefix is required here. This namespace defines its own ControlType
             // class, which takes precedence over the imported UIComponent type inside this
-            // namespace.
+            // namespace. Both entry variants set the Entry type explicitly rather than relying on
+            // the control's default.
             entryControl.zennetraControlType = UIComponent.ControlType.Entry;
+            ApplyEditorDefaults(entryControl);
+            return entryControl;
+        }
+
+        /// <summary>
+        /// Binds the data type, unit and conversion rule of the parameter to the control.
+        /// </summary>
+        /// <param name="control">Control to bind.</param>
+        /// <param name="bindDisplayFormat">If set to <c>true</c> the display format is bound as well.</param>
+        private void BindValueConversion(zennetraGenericParameterControl control, bool bindDisplayFormat)
+        {
+            // DataType, DisplayFormat, Gradient and Offset sit on nested objects, so their member
+            // names are handed to GetReferencePath from outer to inner.
+            control.SetBinding(zennetraGenericParameterControl.zennetraDataTypeProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.DeviceParameter), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.DeviceParameter.DataType)));
+            // Entry and read-only controls bind the display format; pickers leave it unbound.
+            if (bindDisplayFormat)
+            {
+                control.SetBinding(zennetraGenericParameterControl.zennetraDisplayFormatProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule.DisplayFormat)));
+            }
+            control.SetBinding(zennetraGenericParameterControl.zennetraGradientProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule.Gradient)));
+            control.SetBinding(zennetraGenericParameterControl.zennetraOffsetProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule.Offset)));
+            control.SetBinding(zennetraGenericParameterControl.zennetraUnitProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.Unit)));
+        }
+
+        /// <summary>
+        /// Binds the lower and upper limits of the parameter to the control.
+        /// </summary>
+        /// <param name="control">Control to bind.</param>
+        private void BindRange(zennetraGenericParameterControl control)
+        {
+            // These bind the lower and upper limits the control receives for the typed value.
+            control.SetBinding(zennetraGenericParameterControl.zennetraMinTextProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.MinValue)));
+            control.SetBinding(zennetraGenericParameterControl.zennetraMaxTextProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.MaxValue)));
+        }
+
+        /// <summary>
+        /// Applies the layout and dialog captions shared by the entry and picker controls.
+        /// </summary>
+        /// <param name="control">Control to set up.</param>
+        private void ApplyEditorDefaults(zennetraGenericParameterControl control)
+        {
+            control.HorizontalOptions = LayoutOptions.Fill;
             // Dialog captions are copied as strings from the localized resources when the control
             // is built.
-            entryControl.zennetraOKButtonText = cmnLocalization.pvrResource.CmnDlgOK;
-            entryControl.zennetraCancelButtonText = cmnLocalization.pvrResource.CmnDlgCancel;
-            // Margin is left 0, top 3, right 0, bottom 10; the range entry and picker controls use
-            // the same spacing.
-            entryControl.Margin = new Thickness(0, 3, 0, 10);
-            return entryControl;
-        }
-
-        /// <summary>
-        /// Gets the entry control with range.
-        /// </summary>
-        /// <returns>The entry control with range.</returns>
-        private zennetraGenericParameterControl GetEntryControlWithRange()
-        {
-            // Same bindings and settings as GetEntryControl, plus MinValue and MaxValue bound to
-            // the min and max text properties.
-            zennetraGenericParameterControl entryControl = new zennetraGenericParameterControl();
-            entryControl.SetBinding(zennetraGenericParameterControl.zennetraEntryTextProperty, nameof(CustomDeviceParameterEditEntryDto.NewValue));
-            entryControl.SetBinding(zennetraGenericParameterControl.zennetraTitleProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.Name)));
-            entryControl.SetBinding(zennetraGenericParameterControl.zennetraLabelTextForEntryProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.Name)));
-            // These bind the lower and upper limits the control receives for the typed value.
-            entryControl.SetBinding(zennetraGenericParameterControl.zennetraMinTextProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.MinValue)));
-            entryControl.SetBinding(zennetraGenericParameterControl.zennetraMaxTextProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.MaxValue)));
-            entryControl.SetBinding(zennetraGenericParameterControl.zennetraUnitProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.Unit)));
-            entryControl.SetBinding(zennetraGenericParameterControl.zennetraIsValueChangedProperty, nameof(CustomDeviceParameterEditEntryDto.IsDirty));
-            entryControl.SetBinding(zennetraGenericParameterControl.zennetraDataTypeProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.DeviceParameter), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.DeviceParameter.DataType)));
-            entryControl.SetBinding(zennetraGenericParameterControl.zennetraDisplayFormatProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule.DisplayFormat)));
-            entryControl.SetBinding(zennetraGenericParameterControl.zennetraGradientProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule.Gradient)));
-            entryControl.SetBinding(zennetraGenericParameterControl.zennetraOffsetProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule.Offset)));
-            entryControl.zennetraCurrentLocale = cmnLocalization.pvrResource.Culture.TwoLetterISOLanguageName;
-            entryControl.HorizontalOptions = LayoutOptions.Fill;
-            entryControl.zennetraOKButtonText = cmnLocalization.pvrResource.CmnDlgOK;
-            entryControl.zennetraCancelButtonText = cmnLocalization.pvrResource.CmnDlgCancel;
-            entryControl.Margin = new Thickness(0, 3, 0, 10);
-
-            return entryControl;
+            control.zennetraOKButtonText = cmnLocalization.pvrResource.CmnDlgOK;
+            control.zennetraCancelButtonText = cmnLocalization.pvrResource.CmnDlgCancel;
+            // Margin is left 0, top 3, right 0, bottom 10 for every entry and picker control.
+            control.Margin = new Thickness(0, 3, 0, 10);
         }
 
         /// <summary>
@@ -214,27 +227,21 @@
             // do not bind.
             pickerControl.SetBinding(zennetraGenericParameterControl.zennetraSubTitleProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.Description)));
             pickerControl.SetBinding(zennetraGenericParameterControl.zennetraIsValueChangedProperty, nameof(CustomDeviceParameterEditEntryDto.IsDirty));
-            pickerControl.SetBinding(zennetraGenericParameterControl.zennetraDataTypeProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.DeviceParameter), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.DeviceParameter.DataType)));
-            pickerControl.SetBinding(zennetraGenericParameterControl.zennetraUnitProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.Unit)));
-            pickerControl.SetBinding(zennetraGenericParameterControl.zennetraGradientProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule.Gradient)));
-            pickerControl.SetBinding(zennetraGenericParameterControl.zennetraOffsetProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule.Offset)));
+            // Pickers bind no display format, unlike the entry and read-only controls.
+            BindValueConversion(pickerControl, false);
 
             // GetControlForParameter passes hasRange as true only for
             // DropDownWithEditFieldWithRange. Other pickers leave the min and max properties
             // unbound.
             if (hasRange)
             {
-                pickerControl.SetBinding(zennetraGenericParameterControl.zennetraMinTextProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.MinValue)));
-                pickerControl.SetBinding(zennetraGenericParameterControl.zennetraMaxTextProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.MaxValue)));
+                BindRange(pickerControl);
             }
 
             // showFreeInput defaults to false; both edit-field dropdown types pass true.
             pickerControl.zennetraShowFreeInput = showFreeInput;
             pickerControl.zennetraControlType = controlType;
-            pickerControl.HorizontalOptions = LayoutOptions.Fill;
-            pickerControl.zennetraOKButtonText = cmnLocalization.pvrResource.CmnDlgOK;
-            pickerControl.zennetraCancelButtonText = cmnLocalization.pvrResource.CmnDlgCancel;
-            pickerControl.Margin = new Thickness(0, 3, 0, 10);
+            ApplyEditorDefaults(pickerControl);
             // The reset confirmation text is set only on picker and button controls in this class.
             pickerControl.zennetraSubTitleResetText = cmnLocalization.pvrResource.DlgResetFactoryConfirm;
 
@@ -359,11 +366,7 @@
             readOnlyControl.zennetraControlType = UIComponent.ControlType.ReadOnly;
             readOnlyControl.SetBinding(zennetraGenericParameterControl.zennetraTitleProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.Name)));
             readOnlyControl.SetBinding(zennetraGenericParameterControl.zennetraEntryTextProperty, nameof(CustomDeviceParameterEditEntryDto.NewValue));
-            readOnlyControl.SetBinding(zennetraGenericParameterControl.zennetraDataTypeProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.DeviceParameter), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.DeviceParameter.DataType)));
-            readOnlyControl.SetBinding(zennetraGenericParameterControl.zennetraDisplayFormatProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule.DisplayFormat)));
-            readOnlyControl.SetBinding(zennetraGenericParameterControl.zennetraGradientProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule.Gradient)));
-            readOnlyControl.SetBinding(zennetraGenericParameterControl.zennetraOffsetProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.ConversationRule.Offset)));
-            readOnlyControl.SetBinding(zennetraGenericParameterControl.zennetraUnitProperty, GetReferencePath(nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto), nameof(CustomDeviceParameterEditEntryDto.DeviceParameterDto.Unit)));
+            BindValueConversion(readOnlyControl, true);
             readOnlyControl.zennetraCurrentLocale = cmnLocalization.pvrResource.Culture.TwoLetterISOLanguageName;
             return readOnlyControl;
         }
